Ending a trail is abrupt today. The only way to end the afterimages while keeping the trail object is to disable them, and that hides every copy in the same instant, including ones that are still at their starting alpha. Callers should also be able to end a trail gently through a `Stop` method: no new copies appear, and those already out fade away in the order and at the pace they would have anyway. Callers also need to be able to tell when the last one has gone. Disabling must still hide everything at once, and starting again during the fade must simply resume the trail.

The trail has two states at the moment, held in the single flag isActive. Start takes a copy of the source and sets the flag, and Disable clears the flag and then sets Visible to false on every tile in the pool. Nothing lies between those two. A trail is either producing copies or it is completely gone, so whoever ends an effect has to accept that all of its afterimages vanish together.

That shows because of how the fading works. Only the pool tile that is due for reuse fades, from alpha 128 toward 0, while the others wait at the value SetCurrentTile gave them, which is also 128. When Disable runs, at most one copy is partly faded and the rest are still at their starting strength. The effect exists to soften motion, and it ends with a hard cut.

The simplest remedy would be to have Disable itself fade, but I do not want that. BasicHero calls Disable, and it calls Dispose as well, and code like that is entitled to find everything hidden as soon as Disable returns. Changing what it means would also leave no immediate way to hide the pool. So Disable keeps its result, and the gentle ending becomes a separate request named Stop that a caller chooses.

For the fade itself I consider dimming all the copies together over one interval. That needs a second fading rule beside the one in Update, and the copies would reach zero in unison, which looks unlike the trail the player has been watching. The existing cycle already visits the tiles from oldest to newest and fades each one when its turn comes. Stopping can therefore be the same cycle with one difference: when an interval ends, the faded tile is hidden instead of being turned into a fresh copy.

That leaves the question of when to finish. The newest copy sits just behind currentTile, so it is the last one the cycle reaches, and a full round of the pool is exactly enough to retire every copy. I keep one integer, fadesLeft, which Stop sets to tiles.Count and which drops by one at the end of each interval. When it reaches zero, isActive becomes false. Zero also means that no ending is in progress, so a second boolean would only be something else to keep in step.

Take a pool of three with sep at 20, time advancing by 5 per update, counter at 10, and currentTile at 0 with all three copies out. Today Disable hides tiles 0, 1 and 2 immediately. With Stop, nothing is hidden by the call itself. The counter goes to 15, 20 and then 25, and since 25 is greater than 20, tile 0 is hidden on the third update. Tiles 1 and 2 each take a full interval of five updates after that, because the counter restarts at 0 and 20 is not yet greater than sep. The trail finishes on the thirteenth update.

A trail that is stopped early deserves thought, since part of the pool may never have been shown. Suppose Start has just filled tile 0 of the same pool and Stop follows directly. The cycle spends an interval on each of tiles 1 and 2, which are hidden anyway, and then fades tile 0, hiding it on the fifteenth update. I could skip the hidden tiles to finish sooner, but then a copy would live for a shorter time than it does in a running trail. Without skipping, tile 0 disappears at exactly the moment it would otherwise have been overwritten, and the index needs no special handling.

Repeated and mistimed calls need to be harmless. Calling Stop on a trail that is not active must do nothing, or the count would be left set for a later run. Calling it twice must not refill the count, because a caller that asks on every frame while some condition holds would otherwise keep pushing the end away. One guard at the top of Stop covers both. Stop also leaves the counter alone, so a tile that is halfway through its fade carries on without a jump in brightness.

Start and Disable both have to cancel a pending ending. If Start left fadesLeft as it was, the trail would take one new copy and then go on dying. With the count cleared, the copy lands on currentTile as it always does, and the remaining older copies are still next in line, so the order holds even when some tiles have already been hidden. Disable clears the count so that an interrupted fade cannot leak into the next run.

Hiding a faded tile and taking a fresh copy share their last step, which is moving the index with wraparound and resetting the counter. I pull that out into AdvanceTile instead of writing the wraparound twice, and SetCurrentTile calls it at the point where it did the work inline. The statements run in the same order as before, so a trail that never receives Stop goes through the same sequence of tiles and counter values as it does now.

A caller also has to know when the fade is over, because Update must keep being called until then, and disposing of the clones too early would bring back the hard cut. A read-only IsActive property over the existing flag answers that: it stays true during the fade and turns false when the last tile is hidden. BasicHero does not need to change for any of this. If it later moves to Stop, I would have to check that its call to Update still runs once the effect has ended, since it may probably be tied to the same condition.

Tests should pin down the thirteen-update example, including which tile is hidden at which step and that IsActive turns false only at the end. They should also cover Stop straight after Start, a second Stop in the middle of the fade leaving the finish where it was, Start during the fade returning to endless cycling, and Disable during the fade hiding everything at once. A pool of one tile is worth including too, because the index wraps on every step and the trail should end after a single interval.

@@ -2,8 +2,9 @@
  * Produces afterimages of a source tile by cycling through a fixed pool of cloned tiles. Each time
  * sep time units pass, the next pool tile is shown as a half-transparent copy of the source's
  * position, transform, animation and frame. Between copies, Update fades the pool tile that will
- * be reused next from alpha 128 toward 0. Start begins the cycle, Disable hides the whole pool,
- * and Dispose removes the clones from the object layer's tile layer.
+ * be reused next from alpha 128 toward 0. Start begins the cycle, Stop ends it by letting the
+ * copies that are still out fade away in turn, Disable hides the whole pool at once, and Dispose
+ * removes the clones from the object layer's tile layer.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,9 @@
         protected int currentTile;
         protected float counter;
         protected bool isActive;
+        // Number of pool tiles that still have to fade before a stopped trail is finished. It is 0
+        // unless Stop has been called.
+        protected int fadesLeft;
 
         protected Rennovia.ObjectLayer owner;
 
@@ -56,6 +60,30 @@
         {
             SetCurrentTile(0);
             isActive = true;
+            // Starting again while the trail fades out resumes the normal cycle.
+            fadesLeft = 0;
+        }
+
+
+        // True while the trail is running, and after Stop until the last copy has faded.
+        public bool IsActive
+        {
+            get { return isActive; }
+        }
+
+
+        // Ends the trail without hiding it at once. No new copies are made, and the existing ones
+        // fade in the usual order. Update must still be called until IsActive is false.
+        public void Stop()
+        {
+            // A repeated call must not prolong a fade that is already under way.
+            if (!isActive || fadesLeft > 0)
+            {
+                return;
+            }
+
+            // The newest copy is the last one the cycle reaches, so one full round clears the pool.
+            fadesLeft = tiles.Count;
         }
 
 
@@ -71,6 +99,7 @@
         public void Disable()
         {
             isActive = false;
+            fadesLeft = 0;
             foreach (Rennovia.Tile t in tiles)
             {
                 t.Visible = false;
@@ -91,6 +120,13 @@
 
             tiles[currentTile].SetVertColour(-1, new Color(255, 255, 255, 128));
 
+            AdvanceTile();
+        }
+
+
+        protected void AdvanceTile()
+        {
+            // Moves on to the next pool tile and restarts the interval.
             currentTile++;
 
             if (currentTile >= tiles.Count)
@@ -99,6 +135,23 @@
             }
 
             counter = 0;
+        }
+
+
+        protected void RetireCurrentTile()
+        {
+            // Used instead of SetCurrentTile while stopping: the faded tile is hidden and not
+            // reused.
+            tiles[currentTile].Visible = false;
+
+            AdvanceTile();
+
+            fadesLeft--;
+
+            if (fadesLeft == 0)
+            {
+                isActive = false;
+            }
         }
 
 
@@ -119,11 +172,18 @@
 
             counter += owner.TimeDelta;
 
-            // When the interval is over, the faded tile is reused as a fresh copy of the source
-            // and the counter restarts.
+            // When the interval is over, the counter restarts. The faded tile is reused as a fresh
+            // copy of the source, or hidden if the trail is stopping.
             if (counter > sep)
             {
-                SetCurrentTile(0);
+                if (fadesLeft > 0)
+                {
+                    RetireCurrentTile();
+                }
+                else
+                {
+                    SetCurrentTile(0);
+                }
             }
         }
     }
